One logger can only serve one object. Its logged entries are remembered by field name alone, so pointing it at a second invoice line skips any value the first line already logged. The alternative is a separate logger and insert per line. I want one logger to take several objects, each under an integer key the caller picks, and log them with a single insert that returns the inserted entries per key. Skipping logged values, retrying after a failed insert and updating company or user ids on waiting entries must work per object. Objects can be dropped again. Single-object logging stays unchanged.

The logger remembers what it has inserted in LoggedChangesToDatabase, a dictionary from field name to entry. Its own comment says it holds the last inserted entry per field across all GenerateChangeLog calls on the instance, so that a repeat call can skip a value that is already logged. That is sound while the instance stays with one object. Nothing in the key says which object the entry belongs to, though, and SetOriginal and SetCurrent can point the comparer at another object at any time.

Take two invoice lines. On line 1 Comment goes from "a" to "b", on line 2 it goes from "x" to "b". If one logger handles line 1 first and the insert succeeds, LoggedChangesToDatabase holds Comment with current value "b". When the same logger is then pointed at line 2, the lookup finds Comment, the two current values are equal, and the loop continues without keeping the entry. If Comment is the only difference, the second call returns a successful but empty dictionary, and the change on line 2 never reaches the log.

The way around this is a fresh logger per object, and the program does create a new logger where it logs a CreditorInvoiceLine. That avoids the mix-up but costs one insert per line, and a batch can then end half written: some lines logged, others not. What is missing is a way to hand several objects to one logger and have them go out together.

The cheapest idea is to clear LoggedChangesToDatabase whenever SetOriginal is called. I reject it, because a caller may well call SetOriginal again for the same object, and then the protection against logging a value twice would be gone. It would also do nothing about the number of inserts. Prefixing the dictionary keys with an object id is no better: both dictionaries are public and keyed by field name, and the changes strategies look up Changes by change.Field, so those lookups would stop matching.

What an object needs is its own comparer, its own pending entries and its own logged entries. That is exactly the state a DatabaseLogger already carries, so I keep one inner logger per tracked object in a private dictionary, TrackedObjects. The strategy's GetChanges takes a logger as its argument and reads the comparer, CompanyId, UserId and Changes from it. Given the inner logger, it sees the right object and only that object's pending entries, and no strategy has to change.

The key comes from the caller as an int. I could try to derive it from the object, but a new line that has not been saved probably has no distinct id yet, and two such lines would then collapse into one. With an explicit key the caller decides what counts as the same object. Calling TrackObject again with a known key replaces the compared pair and keeps the history, which is what a repeat call needs in order to skip values already logged.

The inner loggers must not drift from the outer one. Rather than pass every setter call on at once, I copy the changes strategy, CompanyId and UserId to each inner logger just before it is compared. The order in which a caller chains TrackObject and the setters then makes no difference. The insert strategy is not copied, since only the outer logger performs the insert.

Ids on waiting entries do need direct handling. SetCompanyId and SetUserId accept updateExistingLogs, and the loop behind that flag walks only the outer Changes. After a failed batch the waiting entries live in the inner loggers, so that loop has to cover them as well, otherwise a retry would store the old company id despite the flag. The comment on SetCompanyId says only entries in Changes are updated, which becomes false and has to be reworded.

GenerateChangeLogForTrackedObjects first fills the pending entries of every tracked object that differs, then gathers all of them into one list. If that list is empty it returns success with an empty result and does not call the insert strategy. On success each object that had entries gets them copied into the result under its key, recorded as logged and cleared. Objects without entries do not appear in the result, so a caller has to look keys up rather than index blindly.

With the two lines above tracked under keys 1 and 2, the new call sends two entries in one insert and returns both keys, each with Comment at "b". A second call with nothing changed finds both values in the respective logged entries and returns an empty result. If line 2 is then tracked again with Comment at "c", only key 2 comes back, with "c".

A failed insert returns the error and leaves every pending entry where it is, so the next call sends them again along with anything new. One edge case is deliberate: if an object has been set back to its old value in the meantime, its waiting entry is still sent on the next batch. The comparison did find that change, and dropping it silently would lose a log entry because of a failure that had nothing to do with it. A caller who disagrees can remove the object, which discards its waiting entries too.

Removing matters for another reason. A logger that lives for a long time would otherwise hold the history of every object it ever tracked. UntrackObject drops all of it, and an unknown key does no harm because removing a missing key from a dictionary is not an error. Tracking the same key afterwards starts with no history, so a value logged before would be logged again.

The existing GenerateChangeLog keeps its signature and its results. The steps after a successful insert, namely copy, record and clear, are needed in both paths, so I move them into one private method and call it from each. The order of those three steps is the same as today, and the copy still has to be taken before Changes is cleared. The outer Changes and LoggedChangesToDatabase take no part in the batch, so a caller can use both on one logger without either disturbing the other.

Tests should pin the case that goes wrong today: two keys with the same field and the same new value both end up in one insert. Beyond that, I want a failed insert followed by a successful one to deliver each entry once, the company id flag to reach entries waiting on tracked objects, and a batch with no differences to leave the insert strategy uncalled. A last one should run GenerateChangeLog next to tracked objects and check that it returns only the entries of its own pair.

@@ -4,8 +4,10 @@
  * ids; each returns the logger so calls can be chained. GenerateChangeLog compares the two objects
  * and asks the changes strategy to build entries. It keeps only whitelisted fields whose value
  * differs from the last one inserted. It sends the rest to the insert strategy, records them in
- * LoggedChangesToDatabase and then clears Changes. Both strategies are used without a null check,
- * so they must be set before GenerateChangeLog runs on objects that differ.
+ * LoggedChangesToDatabase and then clears Changes. TrackObject registers further objects under a
+ * key, and GenerateChangeLogForTrackedObjects logs all of them with one insert while it keeps the
+ * pending and logged entries of each key apart. Both strategies are used without a null check, so
+ * they must be set before either generate method runs on objects that differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +40,23 @@
 
     /// <summary>
     /// The last inserted entry per field across all GenerateChangeLog calls on this instance. It
-    /// lets a repeat call skip a value that is already logged.
+    /// lets a repeat call skip a value that is already logged. Entries of tracked objects are not
+    /// in here.
     /// </summary>
     public Dictionary<string, TK> LoggedChangesToDatabase { get; private set; }
+
+    /// <summary>
+    /// One logger per tracked object, by the key the caller chose. Each has its own comparer,
+    /// pending entries and logged entries, so equal field names of different objects never meet.
+    /// </summary>
+    private Dictionary<int, DatabaseLogger<T, TK>> TrackedObjects { get; set; }
 
     public DatabaseLogger()
     {
         Comparer = new ();
         Changes = new ();
         LoggedChangesToDatabase = new ();
+        TrackedObjects = new ();
     }
 
     public DatabaseLogger<T, TK> SetOriginal(T original)
@@ -61,6 +71,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Registers an object for GenerateChangeLogForTrackedObjects; GenerateChangeLog ignores it.
+    /// A key that is already tracked gets the new original and current, but keeps its pending and
+    /// logged entries.
+    /// </summary>
+    public DatabaseLogger<T, TK> TrackObject(int key, T original, T current)
+    {
+        if (!TrackedObjects.TryGetValue(key, out DatabaseLogger<T, TK> trackedObject))
+        {
+            trackedObject = new ();
+            TrackedObjects.Add(key, trackedObject);
+        }
+
+        trackedObject.SetOriginal(original).SetCurrent(current);
+        return this;
+    }
+
+    /// <summary>
+    /// Drops the object and everything held for it, including entries that still wait for a
+    /// retry. An unknown key is ignored.
+    /// </summary>
+    public DatabaseLogger<T, TK> UntrackObject(int key)
+    {
+        TrackedObjects.Remove(key);
+        return this;
+    }
+
     public DatabaseLogger<T, TK> SetInsertStrategy(IInsertLoggingStrategy<TK> strategy)
     {
         InsertLoggingStrategy = strategy;
@@ -74,8 +111,8 @@
     }
     
     /// <summary>
-    /// With updateExistingLogs, only entries currently in Changes get the new id;
-    /// LoggedChangesToDatabase is left as it is.
+    /// With updateExistingLogs, all pending entries get the new id, both those in Changes and
+    /// those of tracked objects. Entries that are already logged are left as they are.
     /// </summary>
     public DatabaseLogger<T, TK> SetCompanyId(int id, bool updateExistingLogs = false)
     {
@@ -119,16 +156,86 @@
                 return isSuccess.ParseError<Dictionary<string, TK>>();
             }
             
-            // The returned dictionary is the CreateCopy result. Changes itself is cleared
-            // afterwards.
-            changesForTheDatabase = Changes.CreateCopy();
-
-            PopulateLoggedChangesToDbWithChangesInsertedToDb(changesForTheDatabase);
-
-            Changes.Clear();
+            changesForTheDatabase = MoveChangesToLoggedChanges();
         }
 
         return Result.Success(changesForTheDatabase);
+    }
+
+    /// <summary>
+    /// Logs all tracked objects with a single insert. The result holds the inserted entries by
+    /// object key; an object without entries is left out. When there is nothing to insert, the
+    /// insert strategy is not called.
+    /// </summary>
+    public async Task<Result<Dictionary<int, Dictionary<string, TK>>>> GenerateChangeLogForTrackedObjects()
+    {
+        foreach (DatabaseLogger<T, TK> trackedObject in TrackedObjects.Values)
+        {
+            PopulateTrackedObject(trackedObject);
+        }
+
+        Dictionary<int, Dictionary<string, TK>> changesPerObject = new ();
+
+        // Entries left over from an earlier failed insert are sent too, even when their object no
+        // longer differs.
+        List<TK> pendingChanges = TrackedObjects
+            .SelectMany(x => x.Value.Changes)
+            .Select(x => x.Value)
+            .ToList();
+        if (!pendingChanges.Any())
+        {
+            return Result.Success(changesPerObject);
+        }
+
+        Result<bool> isSuccess = await InsertLoggingStrategy.InsertLogs(pendingChanges);
+        if (!isSuccess.IsSuccess)
+        {
+            // Every tracked object keeps its pending entries, so a later call retries them.
+            return isSuccess.ParseError<Dictionary<int, Dictionary<string, TK>>>();
+        }
+
+        foreach (KeyValuePair<int, DatabaseLogger<T, TK>> trackedObject in TrackedObjects)
+        {
+            if (trackedObject.Value.Changes.Any())
+            {
+                changesPerObject.Add(trackedObject.Key, trackedObject.Value.MoveChangesToLoggedChanges());
+            }
+        }
+
+        return Result.Success(changesPerObject);
+    }
+
+    /// <summary>
+    /// The changes strategy reads the ids from the logger it receives, so they are copied from
+    /// this logger before the tracked object is compared.
+    /// </summary>
+    private void PopulateTrackedObject(DatabaseLogger<T, TK> trackedObject)
+    {
+        trackedObject
+            .SetGetChangesStrategy(GetChangesStrategy)
+            .SetCompanyId(CompanyId)
+            .SetUserId(UserId);
+
+        List<ComparedChanges> changes = trackedObject.Comparer.GetChangedFieldsWithOldAndNewValue();
+        if (changes.Any())
+        {
+            trackedObject.PopulateChanges(changes);
+        }
+    }
+
+    /// <summary>
+    /// Call this only after a successful insert. The returned dictionary is the CreateCopy
+    /// result. Changes itself is cleared afterwards.
+    /// </summary>
+    private Dictionary<string, TK> MoveChangesToLoggedChanges()
+    {
+        Dictionary<string, TK> insertedChanges = Changes.CreateCopy();
+
+        PopulateLoggedChangesToDbWithChangesInsertedToDb(insertedChanges);
+
+        Changes.Clear();
+
+        return insertedChanges;
     }
 
     /// <summary>
@@ -165,7 +272,8 @@
             if (fieldsToLog.Contains(change.Key))
             {
                 // If Comment was logged earlier with current value "b", a new compared change to
-                // "b" is skipped, while a change to "c" is kept.
+                // "b" is skipped, while a change to "c" is kept. A tracked object has its own
+                // logger, so only its own logged entries count here.
                 if (LoggedChangesToDatabase.TryGetValue(change.Key, out TK valueFromDb))
                 {
                     if (valueFromDb.CurrentValue == change.Value.CurrentValue)
@@ -195,7 +303,11 @@
             throw new System.ArgumentException("Try again...");
         }
 
-        foreach (ILoggedChanges change in Changes.Select(x => x.Value))
+        IEnumerable<TK> pendingChanges = Changes
+            .Concat(TrackedObjects.SelectMany(x => x.Value.Changes))
+            .Select(x => x.Value);
+
+        foreach (ILoggedChanges change in pendingChanges)
         {
             if (updateCompany)
             {
